The setup report window only works as a finished list. If it is open while cameras are still being set up, changing the result or success of a row already in the grid does not show. A window that opens with no rows keeps its failed "Nothing To Report" row next to the real ones that arrive later, and that made-up row also ends up in Reports, where callers can mistake it for a camera. The window should follow outcomes as they change. The placeholder should give way to the first real row and never appear in Reports.

The window treats its content as final at the moment it loads. The Loaded handler points DataGridReports at Reports, and if that collection is empty it adds a SetupReport with Success false and the text "Nothing To Report". Because Reports is an ObservableCollection, rows added later do reach the grid, so the window looks ready for live use. Two things spoil that: the placeholder is an ordinary member of the caller's collection, and a row has no way to say that it has changed.

Take a window that loads with no rows and then receives one camera with Success true and Result "OK". Under the present lines Reports holds two items: the failed placeholder at index 0 and the camera at index 1, and the grid is bound to both. Code that counts failures in Reports finds one, although no camera failed. With the new behaviour Reports holds only the camera, and the grid moves over to that collection as the row arrives. If nothing ever arrives, the user still sees "Nothing To Report", while Reports.Count stays 0 where today it becomes 1. That is a visible difference for any caller that reads the collection afterwards, and it is the one being asked for.

The second gap is in SetupReport. Result and Success are auto-properties on a class that announces nothing. If a row starts with Result "Pending" and Success false and is later set to "OK" and true, the object holds the new values, but a binding that has already read the old ones is not told to read again. Implementing INotifyPropertyChanged is the usual WPF answer and leaves the property names and types as they are. Success needs a second announcement for ResultColour, since that property follows Success and has no setter from which to raise its own.

I limit the announcements to Result and Success. IP, Name and MACAddress say which camera the row is about, while the other two say how its setup went, and it is the outcome that moves while the window is open. If a name also had to change in place, it could be given the same treatment later without disturbing anything here.

For the placeholder, the obvious alternative is to leave it in Reports and remove it when a real row turns up. I don't want that. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and a bound grid normally attaches one, so the removal would have to be postponed through the dispatcher. Until it ran, callers would still see the extra row. Giving the placeholder a separate collection of the same type avoids both troubles, and the grid can be given either one through DataContext.

The order of binding matters. When Reports is empty, the grid should not be bound to it first and then redirected, because that could leave a collection view listening to Reports before the switch. Binding only the placeholder collection means the view over Reports is created when the first row is already in it, so that row is not counted twice. The handler detaches itself just before the switch, and from then on the grid follows Reports by itself.

A few edge cases follow. Calling Clear on an empty ObservableCollection still raises CollectionChanged, so the handler has to check Count and keep the placeholder while there is nothing to show. If all real rows are removed later, the grid simply becomes empty; the placeholder doesn't come back, just as it doesn't today once the window has loaded. The handler works from sender and not from the Reports property, so the existing comment stays true: a new collection assigned after loading does not reach the grid.

Threading rules stay much as they are. Rows still have to be added on the UI thread, because the switch touches the grid directly and a bound collection view expects the same. Changes to Result and Success are more forgiving, since WPF bindings marshal PropertyChanged for single properties. I assume the column bindings in the markup use these property names in an ordinary mode that listens for changes; that still has to be checked, because a OneTime binding would ignore the announcements.

A test should load the window with an empty Reports and check that the grid's context holds one "Nothing To Report" row while Reports.Count is 0. It should then call Clear and see the same state, add a row and find the context to be Reports itself with exactly one item. A window loaded with rows should be bound to Reports at once. For SetupReport, setting Success should raise PropertyChanged for both Success and ResultColour, and setting Result should raise it for Result alone.

@@ -1,11 +1,14 @@
 /*
  * Shows camera setup results in a data grid, with a Reports collection that can be filled before
- * the window loads. Add More closes the dialog with a false result and OK with true.
+ * the window loads or while it is open. Add More closes the dialog with a false result and OK
+ * with true.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ValriRen.NVR.UI.ClientServerCommon
 {
@@ -30,15 +33,31 @@
             // The grid is bound on load, not in the constructor, so rows added beforehand appear.
             // It keeps this instance, so assigning a new collection to Reports afterwards doesn't
             // reach the grid.
-            DataGridReports.DataContext = Reports;
-
-            // An empty list gets one failed placeholder row instead of an empty grid.
+            // An empty list gets one failed placeholder row instead of an empty grid. That row has
+            // a collection of its own, so it never shows up in Reports.
             if (Reports.Count == 0)
             {
                 SetupReport report = new SetupReport();
                 report.Success = false;
                 report.Result = "Nothing To Report";
-                Reports.Add(report);
+                DataGridReports.DataContext = new ObservableCollection<SetupReport> { report };
+                Reports.CollectionChanged += Reports_CollectionChanged;
+            }
+            else
+            {
+                DataGridReports.DataContext = Reports;
+            }
+        }
+
+        private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing an empty collection also raises this event, so wait for a real row. After
+            // the switch the grid follows the collection by itself.
+            ObservableCollection<SetupReport> reports = (ObservableCollection<SetupReport>)sender;
+            if (reports.Count > 0)
+            {
+                reports.CollectionChanged -= Reports_CollectionChanged;
+                DataGridReports.DataContext = reports;
             }
         }
 
@@ -54,13 +73,36 @@
             this.DialogResult = true;
         }
 
-        public class SetupReport
+        public class SetupReport : INotifyPropertyChanged
         {
+            private string resultText;
+            private bool success;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string IP { get; set; }
             public string Name { get; set; }
             public string MACAddress { get; set; }
-            public string Result { get; set; }
-            public bool Success { get; set; }
+            public string Result
+            {
+                get { return resultText; }
+                set
+                {
+                    resultText = value;
+                    OnPropertyChanged("Result");
+                }
+            }
+            public bool Success
+            {
+                get { return success; }
+                set
+                {
+                    success = value;
+                    OnPropertyChanged("Success");
+                    // ResultColour follows Success and has no setter to announce it.
+                    OnPropertyChanged("ResultColour");
+                }
+            }
             public Brush ResultColour
             {
                 get
@@ -71,6 +113,15 @@
                 }
             }
 
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             public SetupReport()
             {
             }
